When edges are highlighted in the selection, a reference string that leads to no edge or curve simply disappears: the caller cannot tell which of the requested edges were left undrawn. Worse, one string that raises an exception also stops the strings after it from being tried on that element, so good edges can go missing too. Let callers that want it obtain the requested strings that matched nothing on any selected element, including when highlighting could not run at all. Each string should be judged on its own. Existing two-argument calls must keep working as they are written.

`highlightEdgesInSelection` takes a list of stable reference strings and returns void. A string that resolves to nothing, or to geometry that is neither an edge nor a curve, leaves no trace. The early return for a null document or a missing manager is just as quiet. From the outside, a call that draws everything and a call that draws nothing look the same, although the method is the only place that knows the difference.

Reporting alone is not enough, because of where the exception handling sits. The `try` wraps the whole `foreach` over the strings, and `catch (Exception) { }` lies outside that loop. The first exception therefore ends the work for the current element, as the comment there admits. If I reported misses on top of that, the report would mix strings that really match nothing with strings that were never tried, and a caller could not act on it.

Take the list "bad", "a1" with one element selected, where "a1" is one of its edges and "bad" makes the parser throw. Today the exception leaves the loop before "a1" is reached, so `curves` stays empty and nothing is highlighted. With the `try` inside the loop, "bad" is caught on its own, "a1" is resolved and added, and the report holds just "bad".

Two selected elements show the more ordinary case. Say the list is "a1", "b1", with one edge belonging to each. Each string is tried on both elements, so each element also meets a reference that is not its own. Whether the Revit lookup then returns null or throws still has to be checked against the API. If it throws, the second element today fails on "a1" and never reaches "b1", leaving one curve instead of two. Afterwards both are collected and the report is empty. If it returns null, the drawing is already right and only the report is new.

For the report I start with a copy of the requested strings and strike out each one once a curve has been collected for it. A string is a miss only if no selected element matches it, so it must not be judged inside a single element's pass; striking from one shared list gives that directly. Collecting failures in the `catch` would be wrong, since "a1" fails on the second element after succeeding on the first. The copy also means the caller's list is never altered while it is being walked. `RemoveAll` rather than `Remove` matters when the same string is passed twice: both copies go on the first match, and the order of what remains is the caller's order.

I could return the list from the existing method, but changing a public return type breaks already compiled callers. The dialog that drives this class calls the method with two arguments as a plain statement, so I keep that signature and let it forward to an overload with an `out` list. The only thing such a caller notices is that edges previously lost behind an exception now appear.

Two edge cases need care. The report has to be filled before the early return, so that a missing manager yields every requested string instead of a misleading empty list. And a null string list is tolerated today, because the `foreach` over it fails inside the `try`; with the loop outside, that would escape to the caller. Treating null as an empty list at the top keeps it harmless. Geometry of another kind needs an explicit `continue`, or it would be struck out as if it had been drawn.

Tests need a Revit document. They should pin down a bad string ahead of a good one, strings spread over two selected elements, a duplicated string that matches, a null list, and a call before `initialize`, which must hand back the full list. The header comment should also mention the report, since it describes what each highlight call does.

@@ -3,7 +3,8 @@
  * held in a static field. initialize must run first: it builds the manager and creates its display
  * styles in a committed transaction, and until then highlightEdgesInSelection draws nothing. Each
  * highlight call clears earlier output, resolves the reference strings against each selected
- * element's analytical model, and draws every matching edge or curve.
+ * element's analytical model, and draws every matching edge or curve. Callers can also ask for the
+ * strings that matched nothing on any selected element.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
 
     public static void highlightEdgesInSelection(Autodesk.Revit.UI.UIDocument uidoc, List<string> stable_representations)
     {
+      List<string> unmatched_representations;
+      highlightEdgesInSelection(uidoc, stable_representations, out unmatched_representations);
+    }
+
+    // Same as above, and hands back the strings that gave no edge or curve on any selected element,
+    // in the order they were passed.
+    public static void highlightEdgesInSelection(
+      Autodesk.Revit.UI.UIDocument uidoc,
+      List<string> stable_representations,
+      out List<string> unmatched_representations)
+    {
+      // A null list counts as an empty one.
+      if (stable_representations == null)
+        stable_representations = new List<string>();
+
+      // Every string is unmatched until a curve is found for it, so an early return reports them all.
+      unmatched_representations = new List<string>(stable_representations);
+
       if (uidoc == null || m_avf == null)
         return;
 
@@ -66,12 +85,12 @@
         if (am == null)
             continue;
 
-        try
+        foreach (string stable_representation in stable_representations)
         {
-            foreach (string stable_representation in stable_representations)
+            try
             {
-                // Strings that fail to parse or resolve are skipped, and an exception abandons the
-                // remaining strings for this element only.
+                // Strings that fail to parse or resolve are skipped, and an exception abandons only
+                // the string that caused it.
                 Reference refr = Reference.ParseFromStableRepresentation(uidoc.Document, stable_representation);
                 if (refr == null)
                     continue;
@@ -87,9 +106,14 @@
                 }
                 else if (geo is Autodesk.Revit.DB.Curve)
                     curves.Add(geo as Autodesk.Revit.DB.Curve);
+                else
+                    continue;
+
+                // One match on any element is enough, also for a string that was passed twice.
+                unmatched_representations.RemoveAll(s => s == stable_representation);
             }
+            catch (Exception) { }
         }
-        catch (Exception) { }
       }
 
       if (curves.Count > 0)
